A missing reading is shown as dashes, but the dashes do not always match the field they stand in. There are always exactly two before the decimal separator, so a field that normally shows four integer digits shrinks when its reading is missing. A whole-number reading gets a dangling separator, as in "--.".

A binding should be able to say, through its converter parameter, how many dashes go before the separator. Bindings that give no usable positive whole number keep two. Readings with resolution 0 should show no separator. Real readings must display as they do today.

After returning Binding.DoNothing for non-measurements and Measurement.Null, Convert treats a NaN quantity as a missing reading and passes it to FormatAsNullString; everything else goes through ToLocale().ToString(). The placeholder is meant to stand in for a number, yet only its fractional side follows the reading. The integer side is the literal "--" that seeds the string builder, and the separator is appended whatever the resolution is.

Two things go wrong as a result. A field whose values usually run to four integer digits collapses to two dashes when the reading drops out, so a column or readout visibly changes width. With resolution 0 the loop adds nothing after the separator, so the operator sees "--.", a shape that no whole number has. The comment above the builder even records that trailing separator, so it is known behaviour, just not useful behaviour.

The fractional width can come from the reading, because Resolution carries it. The integer width cannot be taken from the quantity, since NaN has no magnitude. It is a property of the field on the screen, so the view has to supply it. The converter parameter is the natural channel: Convert already receives it, its documentation says it is not really used, and it lets one shared converter instance serve fields of different widths. A settable property on the converter would also work, but would need a separate converter instance for each width.

A parameter written in XAML normally arrives as a string, while one set from code may be a boxed integer. I turn either into text with the invariant culture and parse that as an integer, so both forms take the same path. The call has to be written System.Convert, because the plain name inside this class means the converter's own method. A null parameter becomes an empty string, fails to parse, and lands on the default of two.

Zero, negative numbers and text that is not a whole number also fall back to two. Zero could be read as a request for ".---", but a bare leading separator is as odd as the trailing one I want to get rid of. Throwing is the other choice, and I reject it: a mistyped parameter would then surface only when a reading goes missing, which is the worst moment for a display to fail. A binding that already passes a positive number, which is ignored today, would start to see its effect; that is probably rare given the documentation, but worth a look through the views.

Take a NaN reading with resolution 3 under en-GB. Today it gives "--.---" whatever the parameter is. Afterwards it still gives "--.---" with no parameter, and "----.---" with the parameter "4". A NaN reading with resolution 0 gives "--." today; afterwards it gives "--", or "----" with "4". A reading that is not NaN still returns ToLocale().ToString(), and the parameter is never consulted for it.

I keep the separator coming from CultureInfo.CurrentCulture rather than switching to the culture argument of Convert. WPF derives that argument from the element's language, which often stays at en-US regardless of the user's settings, so switching could alter the separator in existing views. ToLocale probably follows the current culture as well, though that would need checking before anyone revisits this choice. The documentation of the parameter and the comment on the builder both become false, so they change along with the behaviour.

Tests should pin the resolution 3 and resolution 0 placeholders without a parameter, then "4" as a string and 4 as an integer giving the same result. They should also cover "0", "-1" and "abc" falling back to two dashes, and an ordinary reading giving the same text with and without a parameter. The current culture should be fixed in those tests, and one case should run under a culture with a comma separator.

@@ -13,11 +13,18 @@
   public class MeasurementQuantityConverter : IValueConverter
   {
     /// <summary>
+    /// Dashes shown before the decimal separator of a missing reading when the binding asks for no
+    /// other number.
+    /// </summary>
+    private const int DefaultIntegerDigits = 2;
+
+    /// <summary>
     /// Handles the binding convertion.
     /// </summary>
     /// <param name="value">the measutrement object to give local.</param>
     /// <param name="targetType">not used indepth</param>
-    /// <param name="parameter">not used indepth</param>
+    /// <param name="parameter">number of dashes to show before the decimal separator of a missing
+    /// reading, as a positive whole number; anything else, or nothing, gives two.</param>
     /// <param name="culture">culture for localization.</param>
     /// <returns>returns the localized measurement to show on the viewmodel</returns>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -35,16 +42,41 @@
         return Binding.DoNothing;
       }
 
-      // NaN marks a missing reading, shown as dashes sized to its resolution instead of "NaN".
-      return double.IsNaN(reading.Quantity) ? FormatAsNullString(reading) : reading.ToLocale().ToString();
+      // NaN marks a missing reading, shown as dashes laid out like the number they stand in for
+      // instead of "NaN". The parameter only matters here; a real reading formats itself.
+      if (double.IsNaN(reading.Quantity))
+      {
+        return FormatAsNullString(reading, GetIntegerDigits(parameter));
+      }
+
+      return reading.ToLocale().ToString();
     }
 
-    private static string FormatAsNullString(Measurement reading)
+    private static int GetIntegerDigits(object parameter)
     {
-      // Builds "--" plus the culture's decimal separator plus one dash per resolution digit, e.g.
-      // resolution 3 in en-GB gives "--.---"; resolution 0 still leaves a trailing separator.
-      var stringBuilder = new System.Text.StringBuilder("--");
-      stringBuilder.Append(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+      // XAML hands the parameter over as text, code may hand over a number; both are read alike.
+      var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+      int digits;
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out digits) && digits > 0)
+      {
+        return digits;
+      }
+
+      return DefaultIntegerDigits;
+    }
+
+    private static string FormatAsNullString(Measurement reading, int integerDigits)
+    {
+      // Builds the integer dashes plus the culture's decimal separator plus one dash per resolution
+      // digit, e.g. 2 integer digits and resolution 3 in en-GB give "--.---"; resolution 0 has no
+      // decimals and so gets no separator either.
+      var stringBuilder = new System.Text.StringBuilder();
+      stringBuilder.Append('-', integerDigits);
+      if (reading.Resolution > 0)
+      {
+        stringBuilder.Append(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+      }
+
       for (int i = 0; i < reading.Resolution; i++)
       {
         stringBuilder.Append("-");
